Loading the save record is fragile. A record with fewer than nine fields is taken as it is, and a later experience update then fails on the missing field. A field that is not a number makes the level check throw while the manager wakes up. A wrong maximum experience is only fixed if the level was wrong too, and any fix stays in memory until some later write. Every record longer than one field should load as a complete, consistent twelve-field record, and the repaired record should be saved at once. An empty file must still count as no save.

Right now ReadConfig splits the file on commas into Properties and hands the list to InspectSavedFile. That method returns straight away when there are fewer than nine fields. Otherwise it parses field 4 and fields 0-3 plus 8 with int.Parse. When the stored level differs from that sum, it overwrites field 4 and sets field 7 from GetAllExperience. That is the only repair. It happens only in memory, and only in the case where the level disagrees.

This leaves several gaps in the one job the class has, which is keeping the save record sound. Take a file holding "1,2". Properties becomes ["1","2"] and the inspection skips it. SetExp then sees a count of 2, which is above 1, so it goes down the replace branch and assigns Properties[5], which throws ArgumentOutOfRangeException. Now take a full twelve-field record whose field 2 holds "x". int.Parse throws FormatException inside Awake, so the whole manager fails to start. A record whose level is right but whose field 7 holds 500 keeps the 500 for good, although the record is supposed to store GetAllExperience of the current level there. Finally, even when the level is repaired, the file keeps the bad values until SetExp, SetUnExperience or some other WriteConfig call happens to run.

I want InspectSavedFile to turn every record of more than one field into a consistent twelve-field record. A single field is how an empty file reads back. SetExp, and probably the attribute and mode panels, rely on a count of 1 meaning no save, so that case has to pass through untouched. The new early return therefore tests Count <= 1 instead of Count < 9.

The repair runs in steps. First, missing fields are added up to twelve, each with the value a fresh record would get. Next, fields 0 to 9 must parse as integers, and any that does not is reset to its default. Then fields 10 and 11 must parse as dates, and any that does not gets the creation time or the next midnight, the same values SetExp writes. After that the level check runs as before. Because every numeric field now parses, int.Parse there can no longer throw. If the level matches but field 7 differs from the experience that level needs, field 7 is set as well. Every step records whether it changed anything, and if something changed the list is written back straight away.

The defaults need to live in one place. Otherwise the padding logic and the new-record branch of SetExp would drift apart. I am adding a private GetDefaultField(int index) that returns "1" for the level, agility and charm fields, the level-1 experience for field 7, the two dates for fields 10 and 11, and "0" for everything else. The Chinese field labels and the note about the culture-formatted dates move into it. SetExp then builds its list from that method and overwrites field 5 with temp and field 7 with GetAllExperience(1). The record it writes stays exactly what it is now: the same twelve values in the same order.

I considered building the whole default record in one helper and copying from it. The trouble is GetAllExperience. Besides returning a value, it stores the float result in the public UpExp. If loading called it for every default field 7 or every comparison, UpExp would start changing on plain loads where it does not today. So I am adding a side-effect-free ExperienceForLevel(int) that computes 5n² + 3n + 100 in integers. It is used for the default of field 7 and for the comparison. GetAllExperience is still called exactly where a value actually gets written: in the level repair as before, in the new field 7 repair, and in SetExp. This keeps UpExp untouched on loads that find nothing wrong. For the levels this game reaches, the integer formula and the float one agree: level 1 gives 108 and level 4 gives 192 either way.

The write-back must not go through WriteConfig. WriteConfig calls ReadConfig, which calls InspectSavedFile again. That second pass would find a clean record and stop, but a plain File.WriteAllText with the same comma join avoids the round trip and any chance of looping. Properties already holds the repaired list, so nothing needs to be re-read. The stored format does not change: still one comma-joined line, the same field order, and the same culture-formatted dates.

For "1,2" under the new code, padding adds fields 2 to 11 with their defaults. The level sum is 1+2+0+0+1 = 4, and field 4 holds "1", so field 4 becomes "4" and field 7 becomes 192. The file then reads 1,2,0,0,4,0,0,192,1,1 followed by the current time and the next midnight. A later SetExp("50") replaces field 5 without throwing.

For a full record with field 2 equal to "x" and the other attributes at 2,1,_,0 with agility 1, field 2 becomes "0". The sum is then 2+1+0+0+1 = 4. If field 4 said 5, it becomes 4, exactly as the existing comment describes, and field 7 becomes 192.

For a record at level 1 whose field 7 is 500, the level check passes, the else branch sees 500 against 108, and field 7 becomes 108.

Some edge cases need care. Fields beyond the twelfth are left alone, so a record that has grown longer still loads. int.TryParse and DateTime.TryParse both accept surrounding whitespace, so a trailing newline on the last field does not trigger a reset. If the device culture changes between runs, the two date fields may no longer parse. They are then reset to now and the next midnight. That loses the original creation time, but nothing here reads those fields, and it is better than keeping a value that cannot be read back. Field 5 defaults to "0" rather than temp, because temp is still null when Awake runs ReadConfig. Negative numbers still parse and are kept, which matches today's behaviour, since there is no range rule anywhere in the record.

A few things callers will notice. A load can now write the file, so the last write time reported by GetLastWriteTime moves when a damaged record is repaired. Records with two to eleven fields now come back as twelve. The ClearConfig then SetExp("40") path is unaffected: the new record passes every check, no repair write happens, field 5 reads "40" and field 7 reads "108".

The header comment, the InspectSavedFile comment and the precondition on SetUnExperience all describe the old behaviour. The header says repairs stay in memory. The inspection comment says repairs reach the file only on the next write. SetUnExperience asks for at least seven fields. Each of these needs rewording to match, and the constants for the field counts sit next to ConfigPath.

A test should write "1,2" to the config path, call ReadConfig, and check for twelve fields, level "4", field 7 "192", and file content equal to the joined list. A second case should check that a non-numeric attribute is reset rather than throwing. A third should check that an empty file still leaves a single empty field, so that SetExp creates a fresh record.

@@ -1,8 +1,9 @@
 /*
  * Keeps one comma-separated save record in Config.txt under persistentDataPath, loads it into
  * Properties on Awake and reloads it after every write. SetExp creates a twelve-field record when
- * no usable one exists and otherwise replaces the current-experience field. Each load checks the
- * stored level against the attribute fields and repairs it in memory.
+ * no usable one exists and otherwise replaces the current-experience field. Each load of a record
+ * longer than one field pads it to twelve fields, resets unreadable fields to their defaults,
+ * repairs the level and the maximum experience, and writes any repair back to the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
     public DateTime ConfigLastWriteTime { get; private set; }
     public float UpExp { get; private set; }
     string ConfigPath; 
+    // 存档的字段数量
+    private const int RecordFieldCount = 12;
+    // 字段0-9是整数，10和11是时间
+    private const int NumericFieldCount = 10;
 
     private void Awake()
     {
@@ -58,9 +63,41 @@
 
     private void InspectSavedFile()
     {
-        // The level must equal fields 0-3 plus field 8. With 2,1,0,0 and 1 it is 4, so a stored 5
-        // becomes 4 and field 7 becomes 192. The repair reaches the file only on the next write.
-        if (Properties.Count < 9) return;
+        // A single field is an empty file and stays as it is. A longer record is padded to twelve
+        // fields and every unreadable field is reset to its default. The level must equal fields
+        // 0-3 plus field 8 and field 7 the experience that level needs. With 2,1,0,0 and 1 the
+        // level is 4, so a stored 5 becomes 4 and field 7 becomes 192. Any repair is written back
+        // to the file at once.
+        if (Properties.Count <= 1) return;
+        bool repaired = false;
+        //补齐缺少的字段
+        while (Properties.Count < RecordFieldCount)
+        {
+            Properties.Add(GetDefaultField(Properties.Count));
+            repaired = true;
+        }
+        //检测数值字段
+        for (int i = 0; i < NumericFieldCount; i++)
+        {
+            int number;
+            if (!int.TryParse(Properties[i], out number))
+            {
+                Debug.Log("字段异常 " + i);
+                Properties[i] = GetDefaultField(i);
+                repaired = true;
+            }
+        }
+        //检测时间字段
+        for (int i = NumericFieldCount; i < RecordFieldCount; i++)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(Properties[i], out time))
+            {
+                Debug.Log("时间异常 " + i);
+                Properties[i] = GetDefaultField(i);
+                repaired = true;
+            }
+        }
         //死检测当前等级是否正确
         int filelv = int.Parse(Properties[4]);//比较的等级
         int lv = int.Parse(Properties[0]) + int.Parse(Properties[1]) + int.Parse(Properties[2]) + int.Parse(Properties[3]) + int.Parse(Properties[8]);
@@ -69,6 +106,18 @@
             Debug.Log("等级异常");
             Properties[4] = lv.ToString();
             Properties[7] = GetAllExperience(lv).ToString();
+            repaired = true;
+        }
+        else if (int.Parse(Properties[7]) != ExperienceForLevel(lv))
+        {
+            Debug.Log("经验上限异常");
+            Properties[7] = GetAllExperience(lv).ToString();
+            repaired = true;
+        }
+        //修复后立即保存，不经过WriteConfig以免再次读取
+        if (repaired)
+        {
+            File.WriteAllText(ConfigPath, string.Join(",", Properties.ToArray()));
         }
     }
 
@@ -110,9 +159,35 @@
         return (int)UpExp;
     }
 
+    // Same value as GetAllExperience but leaves UpExp alone, so loading can compare without
+    // side effects.
+    private int ExperienceForLevel(int nowLevel)
+    {
+        return nowLevel * nowLevel * 5 + nowLevel * 3 + 100;
+    }
+
+    //字段的默认值，与新建存档时相同
+    private string GetDefaultField(int index)
+    {
+        switch (index)
+        {
+            case 4: return "1";  // 实际的等级数值
+            case 7: return ExperienceForLevel(1).ToString(); //最大经验
+            case 8: return "1";  // 敏捷
+            case 9: return "1"; // 1、魅力
+            // Fields 10 and 11 hold the current time and the next midnight, in the current
+            // culture's date format.
+            case 10: return DateTime.Now.ToString(); //创建时间 当前时间
+            case 11: return DateTime.Today.AddHours(24).ToString(); //当前时间
+            // 0 智慧, 1 法术, 2 力量, 3 生命缓冲区, 5 当前经验, 6 将要下降的经验
+            default: return "0";
+        }
+    }
+
 
     /// <summary>
-    /// Needs a loaded record of at least seven fields; the change is written at once.
+    /// Needs a loaded record of more than one field, which every load pads to twelve; the change
+    /// is written at once.
     /// </summary>
     public void SetUnExperience(int value)
     {
@@ -129,20 +204,12 @@
             // A count of 1 covers an empty file, which reads back as a single empty field.
             temp = value;
             List<string> _property = new List<string>();
-            _property.Add("0"); // 智慧 0
-            _property.Add("0"); // 法术 1
-            _property.Add("0");  // 3、力量
-            _property.Add("0"); //增加的最后的生命 作为一个缓冲区 x
-            _property.Add("1");  // 实际的等级数值
-            _property.Add(temp); // 当前经验
-            _property.Add("0"); //将要下降的经验
-            _property.Add(GetAllExperience(1).ToString()); //最大经验
-            _property.Add("1");  // 敏捷
-            _property.Add("1"); // 1、魅力
-            // Fields 10 and 11 hold the current time and the next midnight, in the current
-            // culture's date format.
-            _property.Add(DateTime.Now.ToString()); //创建时间 当前时间
-            _property.Add(DateTime.Today.AddHours(24).ToString()); //当前时间
+            for (int i = 0; i < RecordFieldCount; i++)
+            {
+                _property.Add(GetDefaultField(i));
+            }
+            _property[5] = temp; // 当前经验
+            _property[7] = GetAllExperience(1).ToString(); //最大经验
             WriteConfig(_property);
         }
         else
